The narrator does not follow the person the player is actually talking to. Once a narrator's phrases are loaded, they stay in use until something clears them. After switching from one character to another, photo replies keep coming from the previous character and use up that character's phrase counters. The voice-line check can also play the new character's recording for a line the old character wrote.

Replies and recorded clips should always belong to the current speaker. A speaker with no phrases of its own should get the generic fallback lines, not the previous speaker's lines and not an error.

Right now nextPhrase loads the narrator's personPhrases only while phraser is null, and the comment above that check states it outright: the component is looked up once and cached. Whenever the player talks to someone, whoNarr is set to that speaker's number. Nothing ties the cached phraser to the whoNarr it came from. As far as I know, the only place elsewhere that drops the cache sets phraser to null, and only when whoNarr is 1. So a switch from any other narrator leaves the old component in place.

Here is a concrete case. The player talks to narrator 2, so phraser becomes the personPhrases on nino, and then photographs a tree. The narrator's pTree is served at phraser.PS[2] and that counter advances. Next the player talks to narrator 3, so whoNarr becomes 3, and takes another tree photo. phraser is not null, so loadIndPhrases never runs. The reply is nino's next pTree line, and nino's PS[2] advances again. The tourist's own tree lines are never reached, and nino's progress is used up by someone else's conversation.

loadIndPhrases makes this worse in one respect. Its comment says any whoNarr outside 1 to 9 leaves phraser as it was. So an unexpected speaker number also inherits whoever spoke last. Only whoNarr 0 escapes, because nextPhrase sends it straight to generic() before it reads phraser.

playInterviews has the sharper version of the same fault. Its branches test whoNarr first and only then compare displayPhrase against phraser's arrays. With whoNarr 3 and a phraser still holding narrator 2's lines, the third branch compares displayPhrase with narrator 2's pNothing[0], pPalmera[0] and so on. On a match it plays sound[0], sound[18] and the other slots that the hasPlayed comment assigns to narrator 3. A line narrator 2 wrote could then start narrator 3's recording and mark that clip as played for good.

The fix I want is to record which whoNarr the cached phraser belongs to, and to treat a mismatch the way a null is treated now. I am adding a public int phraserNarr next to phraser, in the file's public-field style. loadIndPhrases sets it every time it runs, even when the lookup yields nothing. That way phraserNarr still names the speaker when the lookup yields nothing, although a null phraser still causes a reload every call. nextPhrase then reloads when phraser is null or phraserNarr differs from whoNarr. The nickname-style transforms stay as they are, and so does mainScript's habit of setting phraser to null. A null still forces a reload, so that path works unchanged.

I considered simply reloading on every nextPhrase call and dropping the cache. That would be correct, but it repeats a GetComponent for every photo. It also throws away the one thing the cache is good for. Comparing one int is cheaper and states the intent better. I also considered having interactPerson clear phraser when it changes whoNarr. That would spread the invariant across files and leave this class fragile against any other writer of whoNarr. Keeping the check here protects every path.

While I am in loadIndPhrases, I am replacing its nine-branch if chain with a small table indexed by whoNarr. The order is unchanged: slot 0 empty, then brujo, nino, tourist, euroTour, nurse, soccerBoy, daughterWitch, barGirl, barGuy. The table is built from the current fields on each call, not stored once in Main. Those fields can come from the inspector as well as from Main, and a stored copy would go stale if either changed later. The method now clears phraser before the lookup. So whoNarr 0 or any value outside 1 to 9 ends with phraser null, not with the previous speaker's component. The comment that promised the old "leaves phraser as it was" behaviour has to change with it.

Clearing phraser for unknown speakers means nextPhrase must not read phraser.PS for them, or it would throw where it used to quietly reuse stale lines. So the first branch in nextPhrase becomes whoNarr == 0 or phraser == null, and both go to generic(). This also covers a character object numbered 1 to 9 that has no personPhrases. GetComponent returns null for it, and before this change that reached phraser.PS and failed. Now such a speaker gets this holder's fallback lines, which is what narrator 0 already gets. genericPerson is reached only from branches after that test, so it still always has a phraser.

In playInterviews I am adding an early return while phraser is null or phraserNarr differs from whoNarr. I am deliberately not reloading there. displayPhrase may still hold the previous speaker's reply until the next photo is processed. If I loaded the new speaker's phrases at that point, a line the two speakers happen to share could trigger the new speaker's clip for words the old speaker said. Waiting until nextPhrase has loaded the current speaker keeps the lines and the clip slots in step. The existing phraser != null tests inside the branches become redundant but harmless, so I leave them alone rather than touch the long chain.

The surrounding comments have to follow. These are the class summary, the nextPhrase summary and its inline comments, the playInterviews summary, and the remark on Main that loadIndPhrases depends on those fields. Each currently describes the look-once cache or the leave-as-is rule. Beyond that, nothing else in the file needs to move. PS and hasPlayed on this holder are untouched, generic() is untouched, and the priority order in nextPhrase stays exactly as it is.

Back to the example under the new lines. After narrator 2's tree photo, phraser is nino's and phraserNarr is 2. Talking to the tourist sets whoNarr to 3. The next nextPhrase sees 2 != 3 and calls loadIndPhrases, so phraser becomes the tourist's personPhrases and phraserNarr becomes 3. The tree photo is answered from the tourist's pTree at the tourist's own PS[2], and nino's counter stays where it was. In the frames between the whoNarr change and that photo, playInterviews returns early and cannot fire narrator 3's slots against nino's lines. A second case: if whoNarr were 10, the old code would keep using whatever phraser was cached. The new code clears it, records 10, and answers from generic().

A test should pin down a few things. Switching whoNarr between two narrators with distinct personPhrases must change which line nextPhrase returns, while each narrator's PS values advance independently. Setting whoNarr to 0 or to an out-of-range number after a real narrator must produce generic() text and leave phraser null. playInterviews must not change hasPlayed while phraserNarr and whoNarr disagree. Setting phraser to null with whoNarr 1, as mainScript does, must still lead to a fresh load on the next photo.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Produces the narrator's reply to a photo from the objects flagged in photoObjShown. It uses
 /// either a narrator's personPhrases (whoNarr 1 to 9) or this holder's own fallback lines, and
-/// plays matching recorded clips once.
+/// plays matching recorded clips once. The narrator's lines follow whoNarr whenever it changes.
 /// </summary>
 [Serializable]
 public class narrativeHolder : MonoBehaviour
@@ -44,6 +44,9 @@
 	public AudioSource toPlay;
 	public bool[] hasPlayed;
 	public personPhrases phraser;
+	// whoNarr value that phraser was last loaded for by loadIndPhrases. nextPhrase reloads
+	// phraser when the two differ, and playInterviews stays silent until they agree.
+	public int phraserNarr;
 	public Transform brujo;
 	public Transform nino;
 	public Transform tourist;
@@ -93,46 +96,33 @@
 	}
 
 	/// <summary>
-	/// Maps whoNarr 1 to 9 to the personPhrases on that character's object. Any other value leaves
-	/// phraser as it was. GetComponent returns null when the component is absent.
+	/// Maps whoNarr 1 to 9 to the personPhrases on that character's object, in the order brujo,
+	/// nino, tourist, euroTour, nurse, soccerBoy, daughterWitch, barGirl, barGuy. Any other value
+	/// clears phraser, so a narrator without its own lines never inherits the previous narrator's.
+	/// phraserNarr records which whoNarr the result belongs to, including a null result.
+	/// GetComponent returns null when the component is absent.
 	/// </summary>
 	public virtual void loadIndPhrases()
 	{
-		if (whoNarr == 1)
-		{
-			phraser = (personPhrases)brujo.GetComponent(typeof(personPhrases));
-		}
-		else if (whoNarr == 2)
-		{
-			phraser = (personPhrases)nino.GetComponent(typeof(personPhrases));
-		}
-		else if (whoNarr == 3)
-		{
-			phraser = (personPhrases)tourist.GetComponent(typeof(personPhrases));
-		}
-		else if (whoNarr == 4)
-		{
-			phraser = (personPhrases)euroTour.GetComponent(typeof(personPhrases));
-		}
-		else if (whoNarr == 5)
-		{
-			phraser = (personPhrases)nurse.GetComponent(typeof(personPhrases));
-		}
-		else if (whoNarr == 6)
-		{
-			phraser = (personPhrases)soccerBoy.GetComponent(typeof(personPhrases));
-		}
-		else if (whoNarr == 7)
-		{
-			phraser = (personPhrases)daughterWitch.GetComponent(typeof(personPhrases));
-		}
-		else if (whoNarr == 8)
-		{
-			phraser = (personPhrases)barGirl.GetComponent(typeof(personPhrases));
-		}
-		else if (whoNarr == 9)
-		{
-			phraser = (personPhrases)barGuy.GetComponent(typeof(personPhrases));
+		// Built on every call from the current fields, so transforms assigned in the inspector
+		// or by Main are both honoured. Slot 0 stands for the narrator with no personPhrases.
+		Transform[] narrators = new Transform[] {
+			null,
+			brujo,
+			nino,
+			tourist,
+			euroTour,
+			nurse,
+			soccerBoy,
+			daughterWitch,
+			barGirl,
+			barGuy
+		};
+		phraser = null;
+		phraserNarr = whoNarr;
+		if (whoNarr > 0 && whoNarr < narrators.Length)
+		{
+			phraser = (personPhrases)narrators[whoNarr].GetComponent(typeof(personPhrases));
 		}
 	}
 
@@ -141,7 +131,8 @@
 	/// in a fixed priority: palm reading, then the individual characters 12 to 23, then the
 	/// destroyed house and the generic person, then places and objects, and last the case where
 	/// nothing is recognised. Each category uses up the narrator's own lines through phraser.PS,
-	/// one per call, before it falls back.
+	/// one per call, before it falls back. The narrator's lines are reloaded whenever whoNarr
+	/// changes, and a narrator without personPhrases always gets generic().
 	/// </summary>
 	public virtual string nextPhrase()
 	{
@@ -152,15 +143,17 @@
 			// Reset on every call so a person fallback from an earlier photo does not steer
 			// generic() this time.
 			aGenericP = false;
-			// The narrator component is looked up once and cached; this method reloads it only
-			// while it is null.
-			if (phraser == null)
+			// The narrator component is cached together with the whoNarr it was loaded for. It
+			// is reloaded while it is null or as soon as whoNarr names a different narrator, so
+			// each speaker's lines and PS counters stay their own.
+			if (phraser == null || phraserNarr != whoNarr)
 			{
 				loadIndPhrases();
 			}
-			// Narrator 0 has no personPhrases and uses only this holder's fallback lines, so
-			// phraser is never read on this path.
-			if (whoNarr == 0)
+			// Narrator 0, any whoNarr outside 1 to 9 and a narrator object without personPhrases
+			// all leave phraser null. They use only this holder's fallback lines, so phraser is
+			// never read on this path.
+			if (whoNarr == 0 || phraser == null)
 			{
 				newPhrase = generic();
 			}
@@ -1229,10 +1222,18 @@
 	/// matches one of the current narrator's written lines. Matching is by string content, so
 	/// editing a line's text in personPhrases unlinks its clip. At most one clip starts per frame
 	/// because the checks form a single else-if chain. Only whoNarr 1, 2 and 3 have clips; other
-	/// narrators play nothing.
+	/// narrators play nothing. Nothing plays while phraser still belongs to an earlier narrator;
+	/// the next nextPhrase call loads the current one.
 	/// </summary>
 	public virtual void playInterviews()
 	{
+		// Each narrator's chain compares against phraser and plays that narrator's clip slots.
+		// A phraser left over from the previous speaker would match their lines against the
+		// current speaker's slots, so the clips wait until the two agree again.
+		if (phraser == null || phraserNarr != whoNarr)
+		{
+			return;
+		}
 		// hasPlayed is one array shared by all narrators, and each narrator owns its own slots.
 		// Narrator 1 uses 3 to 15, 20 to 43 and 61 to 71. Narrator 2 uses 1, 2, 16, 17, 44, 52, 53
 		// and 56 to 59. Narrator 3 uses 0, 18, 19, 46 to 51, 54 and 55. A new entry needs a slot
@@ -1674,8 +1675,9 @@
 
 	/// <summary>
 	/// Finds the narrator objects by their exact scene names. A renamed or missing object makes
-	/// GameObject.Find return null, and the .transform access then throws. loadIndPhrases and
-	/// nextPhrase depend on these fields and on MS.
+	/// GameObject.Find return null, and the .transform access then throws. nextPhrase depends on
+	/// MS, and loadIndPhrases reads these fields afresh each time it runs, so a narrator change
+	/// after Main always uses the transforms found here.
 	/// </summary>
 	public virtual void Main()
 	{
